The language editor can add languages and edit them, but it has no way to take one away. A language added by mistake, or one that is no longer wanted, stays in the list for good, and the only way out is to edit the stored data by hand. Users need a Remove button that asks before it drops the selected language. Save must tell its listeners which stored languages were removed so they can delete them. Cancel must still leave storage and the in-memory languages exactly as they were.

Today the form loads every language through LanguageSupportDataAccess.Instance.GetAll() into m_Languages and binds that collection to lbLanguages. Selecting an entry puts the same object into pgLanguage, so edits go straight into it. btnAdd_Click builds a new SyntaxSettings named "New Language", appends it and selects it. btnSave_Click raises SaveLanguage with the whole collection, and btnCancel_Click calls Refresh on every language in the collection before closing. Nothing anywhere takes an entry out of m_Languages. The editor only ever grows the list, which is the gap I want to close.

Removing an item from the bound collection is the easy part. m_Languages already supports Add and ResetBindings, so it is probably a BindingList-style collection with Remove. The list box should follow the removal through the binding on its own. The harder part is what Save and Cancel mean once something has gone.

For Save, SaveLanguageEventArgs carries only the surviving collection. A subscriber that stores each language it is given would never learn that a language was dropped, so the stored copy would come back the next time the form opens. The removed languages have to travel with the event. I give the event args a second list, exposed as RemovedLanguages, and a second constructor that takes it. The existing one-argument constructor stays and passes an empty list, so any code that builds the args the old way still compiles and reports "nothing removed". LanguageSettings keeps returning the same collection as before. The handler that subscribes to SaveLanguage probably needs a matching change so it actually deletes these languages, but that belongs to the subscriber and not to this form.

I considered the simpler route of deleting through LanguageSupportDataAccess the moment the user clicks Remove. That breaks Cancel: the language would be gone from storage even though the user backed out, and Refresh could not bring it back. It would also make this form the only place that writes to storage, while every other write goes through the SaveLanguage subscriber. Collecting removals and handing them over on Save keeps the existing split, where the form edits and the subscriber persists.

A language added in the same session and then removed again was never stored. Reporting it as removed would ask the subscriber to delete something it has never seen. So I keep a second private list, m_AddedLanguages, filled by btnAdd_Click. When Remove takes a language out, it first tries to drop it from m_AddedLanguages. Only if that fails, meaning the language came from storage, does it go into m_RemovedLanguages. List.Remove returns a bool, so one call both answers the question and cleans up the added list.

Cancel needs one more step. The grid edits the live objects, and Cancel's own comment notes that each one is read back as it was saved. A stored language that was edited and then removed is no longer in m_Languages, so the existing loop would skip it. If the data access layer hands out shared instances, that edit would leak out of a cancelled session. So Cancel also refreshes every language in m_RemovedLanguages. Those are all stored languages, so Refresh has something to read back. Added-then-removed languages are simply dropped and never refreshed, because they exist nowhere else.

The Remove button asks first. A removal is easy to trigger by mistake and, after Save, cannot be undone from this form. MessageBox.Show with YesNo and the language's name in the text is enough, and anything but Yes returns without change. The handler also returns early when SelectedItem is not a SyntaxSettings. That happens when the list is empty.

The button should only be usable when something is selected. lbLanguages_SelectedIndexChanged already mirrors SelectedItem into the grid, so it also sets btnRemove.Enabled to whether SelectedItem is non-null. The constructor sets the same state once after binding, so an empty store opens with Remove disabled. After a removal, I don't want to rely on the list box raising SelectedIndexChanged when its last entry disappears. So the remove handler sets both the grid object and the button state itself. When the list is not empty, that is harmless repetition of what the event does.

Layout follows the existing designer code. btnAdd sits at (12, 362) with the default button width of 75, so btnRemove goes at (93, 362) beside it. Save and Cancel stay on the right at 364 and 445, so nothing overlaps. The tab order becomes list, grid, Add, Remove, Save, Cancel, so Save and Cancel move from 3 and 4 to 4 and 5. The text is "&Remove", in the same accelerator style as the other buttons. R does not clash with A, S or C.

Take a store holding "C#" and "Python". Today the user opens the form, selects Python, and has no way to get rid of it. Save raises the event with both languages and Python stays stored. With the new form the user selects Python, clicks Remove and answers Yes. The list shows only C#, the grid shows C#, and Save raises SaveLanguage with LanguageSettings holding one entry and RemovedLanguages holding Python. If the user instead clicks Cancel, both C# and Python are refreshed from storage and nothing is deleted.

A second case: the user clicks Add, which gives "New Language", and then removes it at once. m_AddedLanguages.Remove succeeds, so RemovedLanguages stays empty. Save reports only the original languages and an empty removal list, the same as if Add had never been pressed. If the user edits Python's name in the grid, then removes Python and cancels, Python is in m_RemovedLanguages, gets refreshed, and its name goes back to the stored value.

Things a test should pin down: the one-argument SaveLanguageEventArgs constructor yields an empty, non-null RemovedLanguages. Removing a stored language lists it exactly once. Removing an added language lists nothing. Answering No leaves the collection untouched. Cancel refreshes removed stored languages but never touches added-then-removed ones. Remove is disabled when the list is empty, both at start and after the last entry goes. A test could also check that the header comment still describes the form. I update it to mention Remove and the removed languages that Save passes on, since it currently says only that Save hands over the whole collection.

The new event-args constructor and the List return type need System.Collections.Generic, so that import comes in at the top. No existing member is renamed, and the SaveLanguage event keeps its type. A subscriber that ignores RemovedLanguages behaves exactly as before, except that it now leaves removed languages in storage. That is the reason the subscriber probably needs its own follow-up.

@@ -3,9 +3,12 @@
  * LanguageSupportDataAccess.Instance into one collection bound to the list box. Selecting an entry
  * puts that same object into the property grid, so edits change it directly. Add appends a new
  * entry and selects it. Save hands the whole collection to SaveLanguage subscribers and closes,
- * while Cancel reads each language back from storage before closing.
+ * while Cancel reads each language back from storage before closing. Remove asks first, then
+ * takes the selected entry out of the list; stored languages removed this way are passed to
+ * SaveLanguage subscribers on Save so they can delete them, and are read back on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using baselogic;
@@ -25,14 +28,32 @@
         /// </summary>
         private BusinessObjectCollection<SyntaxSettings> m_LanguageSettings;
 
+        /// <summary>
+        /// Stored languages that were removed from the list before saving. Languages that were
+        /// added and removed again in the same session never reach this list.
+        /// </summary>
+        private List<SyntaxSettings> m_RemovedLanguages;
+
         public SaveLanguageEventArgs(BusinessObjectCollection<SyntaxSettings> a_LanguageSettings)
+            : this(a_LanguageSettings, new List<SyntaxSettings>())
+        {
+        }
+
+        public SaveLanguageEventArgs(BusinessObjectCollection<SyntaxSettings> a_LanguageSettings,
+                                     List<SyntaxSettings> a_RemovedLanguages)
         {
             m_LanguageSettings = a_LanguageSettings;
+            m_RemovedLanguages = a_RemovedLanguages;
         }
 
         public BusinessObjectCollection<SyntaxSettings> LanguageSettings
         {
             get { return m_LanguageSettings; }
+        }
+
+        public List<SyntaxSettings> RemovedLanguages
+        {
+            get { return m_RemovedLanguages; }
         }
     }
 
@@ -47,6 +68,7 @@
         private ListBox lbLanguages;
         private PropertyGrid pgLanguage;
         private Button btnAdd;
+        private Button btnRemove;
         private Button btnSave;
         private Button btnCancel;
 
@@ -58,6 +80,17 @@
         /// Shared by the list box binding, the property grid and both Save and Cancel.
         /// </summary>
         BusinessObjectCollection<SyntaxSettings> m_Languages;
+
+        /// <summary>
+        /// Languages added in this session; they have never been stored.
+        /// </summary>
+        List<SyntaxSettings> m_AddedLanguages = new List<SyntaxSettings>();
+
+        /// <summary>
+        /// Stored languages taken out of the list; handed to SaveLanguage subscribers on Save and
+        /// read back from storage on Cancel.
+        /// </summary>
+        List<SyntaxSettings> m_RemovedLanguages = new List<SyntaxSettings>();
 
         #endregion
 
@@ -69,6 +102,7 @@
             InitializeComponent();
             m_Languages = LanguageSupportDataAccess.Instance.GetAll();
             lbLanguages.DataSource = m_Languages;
+            btnRemove.Enabled = lbLanguages.SelectedItem != null;
         }
 
         #region Event Handlers
@@ -77,6 +111,7 @@
         {
             // SelectedItem is null when the list is empty, which leaves the grid empty.
             pgLanguage.SelectedObject = lbLanguages.SelectedItem;
+            btnRemove.Enabled = lbLanguages.SelectedItem != null;
         }
 
         private void pgLanguage_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -90,17 +125,47 @@
             SyntaxSettings language = new SyntaxSettings();
             language.LanguageName = "New Language";
             m_Languages.Add(language);
+            m_AddedLanguages.Add(language);
             // Selecting the new entry raises SelectedIndexChanged, so it opens straight away in
             // the property grid.
             lbLanguages.SelectedItem = language;
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            SyntaxSettings language = lbLanguages.SelectedItem as SyntaxSettings;
+            if (language == null)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Remove the language \"" + language.LanguageName + "\"?",
+                "Remove Language", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A language added in this session was never stored, so it is simply dropped.
+            if (!m_AddedLanguages.Remove(language))
+            {
+                m_RemovedLanguages.Add(language);
+            }
+            m_Languages.Remove(language);
+            // The list box may not raise SelectedIndexChanged when the last entry goes, so the
+            // grid and the Remove button are brought up to date here.
+            pgLanguage.SelectedObject = lbLanguages.SelectedItem;
+            btnRemove.Enabled = lbLanguages.SelectedItem != null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With no subscriber nothing is stored, but the form still closes.
+            // With no subscriber nothing is stored, but the form still closes. Subscribers are
+            // expected to delete the removed languages.
             if (SaveLanguage != null)
             {
-                SaveLanguage(this, new SaveLanguageEventArgs(m_Languages));
+                SaveLanguage(this, new SaveLanguageEventArgs(m_Languages, m_RemovedLanguages));
             }
 
             Close();
@@ -110,6 +175,12 @@
         {
             // The grid edits the languages in use, so each one is read back as it was saved.
             foreach (SyntaxSettings language in m_Languages)
+            {
+                LanguageSupportDataAccess.Instance.Refresh(language);
+            }
+            // Removed languages are still in storage, so any edits made before removing them are
+            // read back as well.
+            foreach (SyntaxSettings language in m_RemovedLanguages)
             {
                 LanguageSupportDataAccess.Instance.Refresh(language);
             }
@@ -125,6 +196,7 @@
             this.lbLanguages = new ListBox();
             this.pgLanguage = new PropertyGrid();
             this.btnAdd = new Button();
+            this.btnRemove = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -154,11 +226,19 @@
             this.btnAdd.Text = "&Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new Point(93, 362);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.TabIndex = 3;
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new Point(364, 362);
             this.btnSave.Name = "btnSave";
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
@@ -166,7 +246,7 @@
             // 
             this.btnCancel.Location = new Point(445, 362);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
@@ -176,6 +256,7 @@
             this.Controls.Add(this.lbLanguages);
             this.Controls.Add(this.pgLanguage);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
